AnimatedText ignores how the original TextMesh is anchored. The clones always start at the object's position and run to the right, and each one is anchored middle-left. A centred or right-anchored text therefore jumps right as soon as the animation begins. With Unity's default upper-left anchor, the clones also sit half a line higher than the text the designer placed. The animated row should appear exactly where the static text was, both horizontally and vertically, whatever anchor the TextMesh uses. Otherwise every scene has to hand-place animated labels to compensate.

Both branches of Init lay the clones out from transform.position. Letter mode advances by each glyph's rendered width and adds m_spaceSeparation for spaces. Word mode advances by each word's width plus the separation. Each clone comes out of InitTextMesh with its anchor forced to TextAnchor.MiddleLeft, so the position the layout loop passes in becomes the clone's left edge and vertical middle. That is self-consistent, but it never looks at the anchor the original TextMesh had. The original was rendered relative to that anchor, and the designer placed it by that anchor.

There are two errors. The first is horizontal. If the original was anchored on the centre or right, its glyphs spread left of transform.position, but the clone row always begins there. The second is vertical. An upper or lower anchor puts the original's top or bottom at the object's y, while the clones put their middle there. Unity creates TextMesh components with UpperLeft by default, so even the plainest setup shifts by half a line.

The vertical part is fixed at its source. InitTextMesh should choose the left anchor on the same row as the original's anchor, so UpperLeft, UpperCenter and UpperRight become UpperLeft, the Lower ones become LowerLeft, and everything else stays MiddleLeft. Instantiate has already copied the original's anchor, but reading m_myTextMesh.anchor directly is clearer. Staying on a left anchor matters because both layout loops rely on the passed position being the left edge. The comment in the letter loop and the comment in InitTextMesh that say "middle-left" have to be reworded, and the header comment should stop promising a row that starts at the object's position.

The horizontal part needs the width of the finished row, which is only known once the clones exist. I could measure the original renderer's bounds up front and start the layout at bounds.min.x. But the sum of the clone widths need not equal the original's width, and the row would then drift against the anchor. Shifting after layout keeps the anchor point exact. The row's width is the last clone's x position plus its rendered width, minus transform.position.x. The row is then moved left by that width times 0, 0.5 or 1 for left, centre and right anchors. The shift goes into the existing parenting loop, before the transform.parent assignment, and it has to happen before the animation setup. The Fade and Scale branches capture each clone's world position as the end point of their PositionInterpolation, so the shifted positions are what they must see. Parenting keeps world positions, so its comment stays true.

Worked example: "Hi" with MiddleCenter at x = 0, where H renders 0.3 wide and i renders 0.1. Today H sits at 0 and i at 0.3, so the row spans 0 to 0.4 while the original spanned -0.2 to 0.2. With the change the width is 0.3 + 0.1 − 0 = 0.4 and the share is 0.5, so every clone moves by −0.2. H lands at −0.2 and i at 0.1, which matches the original. A left-anchored text gets a share of 0 and lays out exactly as it does now. Only its vertical row follows the original, and for MiddleLeft originals nothing changes at all.

Edge cases. Empty text in letter mode produces no clones, so the width stays 0 and nothing moves. Trailing spaces in letter mode create no clone, so they do not count toward the width. In word mode a trailing space yields an empty last word placed after a separation, so the width includes that separation. The original TextMesh also keeps trailing spaces in its alignment, so this is acceptable. Like the existing layout, the measurement uses world x and Vector3.right, so rotated objects are no better or worse than before.

Hinge is unaffected apart from the positions. It only sets rotations, and the clones now simply start from the corrected spots.

A test should place a TextMesh with each of the nine anchors and compare the union of the clone bounds against the original renderer's bounds before Init destroys it. The left, right, top and bottom edges should agree within glyph-spacing tolerance. A second check should cover the delays: the i-th clone's start times must still be timeBetweenUnits times i, and its end position for Fade and Scale must be the shifted one plus nothing else.

@@ -1,6 +1,6 @@
 /*
  * Splits a TextMesh's text into clones, one per non-space letter or one per word, laid left to
- * right from this object's position, and plays a staggered appear animation on them. Start reads
+ * right in a row that keeps the original's anchor, and plays a staggered appear animation on them. Start reads
  * the text and calls Init, which builds the clones and parents them here. For each clone it queues
  * a fade with movement, a hinge rotation or a scale with movement, delayed by timeBetweenUnits
  * times the clone's index. It runs them together, then destroys the original TextMesh component so
@@ -78,7 +78,7 @@
                             m_textMeshes.Add(characterTemp);
 
                             // The next letter starts at this one's world-space rendered width,
-                            // since each clone is anchored middle-left.
+                            // since each clone is anchored on its left edge.
                             chargingPosition = chargingPosition + Vector3.right * characterTemp.GetComponent<Renderer>().bounds.size.x;
                         }
                         else
@@ -127,8 +127,19 @@
 
             //Set Parent
 
+            // The row was laid out with this object's position as its left edge; shift it so it
+            // sits on the original's anchor instead, e.g. half its width left for a centred text.
+            float layoutWidth = 0f;
+            if (m_textMeshes.Count > 0)
+            {
+                TextMesh lastUnit = m_textMeshes[m_textMeshes.Count - 1];
+                layoutWidth = lastUnit.transform.position.x + lastUnit.GetComponent<Renderer>().bounds.size.x - transform.position.x;
+            }
+            Vector3 anchorOffset = Vector3.left * (layoutWidth * HorizontalAnchorShare(m_myTextMesh.anchor));
+
             for (int i = 0; i < m_textMeshes.Count; i++)
             {
+                m_textMeshes[i].transform.position += anchorOffset;
                 // Parenting after layout keeps the clones' world positions, which the animations
                 // below capture.
                 m_textMeshes[i].transform.parent = transform;
@@ -219,11 +230,53 @@
             TextMesh result = Instantiate(m_myTextMesh, position, Quaternion.identity);
             Destroy(result.gameObject.GetComponent<AnimatedText>());//Has to be destroyed because this will reinit
             result.text = newText;
-            // Middle-left anchoring makes the given position the left edge, which the layout loops
-            // in Init rely on.
-            result.anchor = TextAnchor.MiddleLeft;
+            // Left anchoring on the original's row makes the given position the left edge at the
+            // original's height, which the layout loops and the anchor shift in Init rely on.
+            result.anchor = LeftAnchorOnRow(m_myTextMesh.anchor);
             result.name = "AnimText(" + newText + ")";
             return result;
         }
+
+        /// <summary>
+        /// Left-edge anchor on the same row as the given anchor, so a clone placed at the layout
+        /// position sits at the height the original text did.
+        /// </summary>
+        static TextAnchor LeftAnchorOnRow(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.UpperCenter:
+                case TextAnchor.UpperRight:
+                    return TextAnchor.UpperLeft;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return TextAnchor.LowerLeft;
+                default:
+                    return TextAnchor.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// Share of the row's width that lies left of the anchor point: 0 for left, 0.5 for
+        /// center and 1 for right anchors.
+        /// </summary>
+        static float HorizontalAnchorShare(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return 0.5f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
